The gun tests only cover the paths where something is found or chosen. Nothing checks that the gun stays off when no item is active. Nothing checks that the loadout keeps only its first slot when no gun is owned, or that owned guns are placed by their number. Nothing checks that the shop screen hides the controls again on a second opening, or that the sniper's projectile survives a second clear and can be handed back. Regressions in any of these would pass unnoticed. The suite should pin them down alongside the existing cases.

The suite has four facts, one per script. Each follows a single forward path.

The Active_Gun fact starts with the rifle active. It waits past the 0.98–1.02 s window and sees the last active entry chosen. It fires, presses "Next Item", and then switches to the pistol, which is picked up within 0.5 s. The fact never starts with every entry inactive, so nothing shows whether the gun check correctly leaves Gun_Active false when there is nothing to select. I want a fact that builds two inactive items, runs 1.02 s and expects Gun_Active false. It then activates the pistol at index 1, runs 0.5 s and expects Gun_Active true with ItemSelectedNo 1.

That second half leans on the same 0.5 s pickup the existing switch relies on. It is probably the same polling that catches the switch after "Next Item". I leave BulletDamage out of it, because the 40 in the existing fact follows from WeaponPower being set to 5 there, and this fact sets no WeaponPower.

The FetchValve fact sets Gun2 and Gun5 to -1 and Gun1 to 1. It expects first, ia[1], ia[7], ia[4], ia[10], then null. That shows two owned guns land in slots, but two cases are still open.

The first open case is nobody owning anything. With every GunK from 1 to 6 at 1, the comment's rule gives nothing after the kept first slot. So Take(3) should be first, null, null, and the inventory should still come out enabled, just as it does in the existing fact.

The second open case is ordering at the edges of the arrays. Gun1 and Gun6 at -1 should give first, ia[0], ia[6], ia[5], ia[11]. That checks index K-1 at both ends of PrimaryType and 6+K-1 at both ends of Consumabletype. Under the current fact an off-by-one at index 0 or 5 would go unseen, because only K=2 and K=5 are exercised.

Both new FetchValve facts need the same four lines of setup as the existing one. Those lines create the Inventory named "Player", disable it, add FetchValve, build twelve ItemAmount entries split 6/6, and fill slot 0. Copying them three times is awkward, so I move them into a static helper next to the facts, in the same spirit as Gs. It returns the inventory and hands back the ia array and the first slot through out parameters. I chose out parameters rather than a tuple because the existing fact then reads almost unchanged: its comment, its prefs and its assertions stay exactly as they are. Only the setup collapses into one call. The FetchValve component itself is not needed after setup, so the helper doesn't expose it.

For False_All_Gun the existing fact opens and closes each screen once. A screen that only hides the canvas the first time it is enabled would still pass. The new fact opens, closes and reopens the shop screen. After the close, Cf_Cf.enabled is true. After the reopen, it must be false again, and GunScreens.playing must read "Gun_Anims" again. I don't assert anything about All_Guns after the reopen, because the existing lines only describe guns being hidden on close, not restored on open. I put this fact after Gs so it can reuse that builder.

For Get_PlayerCar the fact sets the projectile once and clears it once. I extend it in place rather than adding a fact, since the setup is identical. A second NullProjectiles must leave m_Projectile null. A following SetProjectile must hand back the same prefab, so Assert.Same against Sniper_Projectile holds again. This does not catch a clear that also nulls the stored prefab reference, because Assert.Same would then compare null with null. I add checks only; the existing two assertions remain.

Finally the header comment lists the scripts and explains Press. I add a sentence saying the cases also cover nothing being active or owned, the order of owned guns, and screens reopened, so the comment stays true of the file. No existing check is loosened or dropped, no names other files might use change, and the only new members are the three new facts and the private static helper for the valve setup.

@@ -1,7 +1,8 @@
 /*
  * Checks how Active_Gun, FetchValve, False_All_Gun and Get_PlayerCar react to items, prefs and
  * buttons, with objects built inside each test. Press holds a ControlFreak2 button for one frame,
- * then releases it.
+ * then releases it. Besides the usual paths, the cases cover nothing being active or owned, the
+ * order owned guns take in the loadout, and screens and projectiles toggled more than once.
  */
 using System.Linq;
 using ControlFreak2;
@@ -38,18 +39,55 @@
 	}
 
 	[Fact]
+	public void WithNoActiveItemTheGunStaysOffUntilOneIsSwitchedOn()
+	{
+		var g = Add<Active_Gun>(); g.LoadedBlts = Add<Text>();
+		var items = g.Fist_PlayerGun = new[] { Obj("Fist", null, false), Obj("Pistol", null, false) };
+		// Past the gun check nothing is active, so nothing is selected and the gun stays off.
+		Host.Run(1.02f); Assert.False(g.Gun_Active);
+		// Switching the pistol on is picked up within 0.5 s, as with a switch after the first check.
+		items[1].SetActive(true); Host.Run(0.5f);
+		Assert.True(g.Gun_Active); Assert.Equal(1, Active_Gun.ItemSelectedNo);
+	}
+
+	[Fact]
 	public void EachOwnedGunAddsItsWeaponAndAmmoToTheLoadoutFromSlotOne()
 	{
-		var inv = Add<Inventory>("Player"); inv.enabled = false; var fv = inv.gameObject.AddComponent<FetchValve>();
-		var ia = Enumerable.Range(0, 12).Select(i => new Inventory.ItemAmount()).ToArray();
-		fv.PrimaryType = ia.Take(6).ToArray(); fv.Consumabletype = ia.Skip(6).ToArray();
-		var first = inv.m_DefaultLoadout[0] = new Inventory.ItemAmount();
+		var inv = Valve(out var ia, out var first);
 		// Each GunK set to -1 adds primary entry K-1 and consumable entry 6+K-1 after the kept
 		// first slot, so Gun2 gives ia[1] and ia[7] and Gun5 gives ia[4] and ia[10]; Gun1 at 1
 		// adds nothing.
 		PlayerPrefs.SetInt("Gun2", -1); PlayerPrefs.SetInt("Gun5", -1); PlayerPrefs.SetInt("Gun1", 1); Host.Frame();
 		Assert.True(inv.enabled);
 		Assert.Equal(new[] { first, ia[1], ia[7], ia[4], ia[10], null }, inv.m_DefaultLoadout.Take(6));
+	}
+
+	[Fact]
+	public void WithNoGunOwnedOnlyTheFirstSlotIsKept()
+	{
+		var inv = Valve(out var ia, out var first);
+		for (var k = 1; k <= 6; k++) PlayerPrefs.SetInt("Gun" + k, 1);
+		Host.Frame();
+		Assert.True(inv.enabled);
+		Assert.Equal(new[] { first, null, null }, inv.m_DefaultLoadout.Take(3));
+	}
+
+	[Fact]
+	public void TheFirstAndLastGunsTakeTheEndsOfBothLists()
+	{
+		// Gun1 gives ia[0] and ia[6], Gun6 gives ia[5] and ia[11], in order of the gun's number.
+		var inv = Valve(out var ia, out var first);
+		PlayerPrefs.SetInt("Gun6", -1); PlayerPrefs.SetInt("Gun1", -1); Host.Frame();
+		Assert.Equal(new[] { first, ia[0], ia[6], ia[5], ia[11] }, inv.m_DefaultLoadout.Take(5));
+	}
+
+	static Inventory Valve(out Inventory.ItemAmount[] ia, out Inventory.ItemAmount first)
+	{
+		var inv = Add<Inventory>("Player"); inv.enabled = false; var fv = inv.gameObject.AddComponent<FetchValve>();
+		ia = Enumerable.Range(0, 12).Select(i => new Inventory.ItemAmount()).ToArray();
+		fv.PrimaryType = ia.Take(6).ToArray(); fv.Consumabletype = ia.Skip(6).ToArray();
+		first = inv.m_DefaultLoadout[0] = new Inventory.ItemAmount();
+		return inv;
 	}
 
 	[Fact]
@@ -72,11 +110,24 @@
 	}
 
 	[Fact]
+	public void ReopeningTheShopScreenHidesTheControlsAgain()
+	{
+		var shop = Gs(true); Host.Frame();
+		shop.gameObject.SetActive(true); shop.gameObject.SetActive(false); Assert.True(shop.Cf_Cf.enabled);
+		// A second opening hides the canvas and plays Gun_Anims just like the first.
+		shop.gameObject.SetActive(true);
+		Assert.False(shop.Cf_Cf.enabled); Assert.Equal("Gun_Anims", shop.GunScreens.playing);
+	}
+
+	[Fact]
 	public void TheSniperGetsItsProjectileAndLosesItAgain()
 	{
 		var pc = Add<Get_PlayerCar>(); pc.Sniper = Add<ShootableWeapon>(); pc.Sniper_Projectile = Host.Prefab("Bullet"); Host.Frame();
 		// SetProjectile hands the sniper its projectile prefab and NullProjectiles clears it.
 		pc.SetProjectile(); Assert.Same(pc.Sniper_Projectile, pc.Sniper.m_Projectile);
 		pc.NullProjectiles(); Assert.Null(pc.Sniper.m_Projectile);
+		// Clearing again keeps it empty, and a later SetProjectile hands the same prefab back.
+		pc.NullProjectiles(); Assert.Null(pc.Sniper.m_Projectile);
+		pc.SetProjectile(); Assert.Same(pc.Sniper_Projectile, pc.Sniper.m_Projectile);
 	}
 }
